When playback is torn down and the same video is started again, ExoPlayerManager always begins at the start, so a viewer who leaves a long video, or loses the player to a failure, has to find their place by hand. Add an opt-in option, off by default, that lets the next start of the same URL continue where the last player stopped. Barely started, nearly finished, finished and live streams should still start normally. Screens should also be able to read the saved place for a URL and discard it. Positions need only last for the life of the process.

ClearExoPlayer releases the player, sets mSimpleExoPlayer to null and sets mUrl to null. Nothing saves the playback position before that happens, so the one object that knows how far the viewer got is thrown away together with that knowledge. When the same URL is prepared later, the preparation code calls Prepare(mediaSource) on the new player with no seek before it, and playback begins at the default position.

That matters because teardown is an ordinary event here. The layouts call ClearExoPlayer themselves, and a failed playback probably ends up there too, through the release step of the error handler. In both cases the viewer of a long video pays for it by scrubbing back to the right spot.

This class is the right home for the fix. The layouts come and go, while the manager is the single holder of the player and sees both moments that count: the last instant before release and the first instant before Prepare. Making each layout read the position and seek after preparing would spread the rule over several callers, and a seek issued after Prepare risks loading the opening of the file first, only to drop it.

I need to be careful about which URL a position belongs to. mUrl looks like the obvious key, but SetUrl can change it at any time, independently of the running player. If a layout sets the next URL before the old player is cleared, the old position would be filed under the new video. So I keep a separate field, mPlayingUrl, set from the argument that PrepareExoPlayer receives, and ClearExoPlayer files the position under that. The layouts pass GetUrl() to PreparePlayer right after SetUrl, so the key matches what they ask for next time.

The option has to be off by default. Some screens may rely on every start being from zero, and a silent change there would be a surprise. With the option off, nothing is recorded, the lookup returns 0, and the code takes the branch that calls Prepare(mediaSource) exactly as it does today. Turning the option off also drops whatever was saved, so a later switch back on does not revive old places.

Not every position is worth saving. A viewer who stops after two seconds expects a fresh start, and one who stops during the closing seconds does not want to land on the last frames. I use a single margin of 5000 ms for both ends. It follows that a clip shorter than ten seconds with a known duration never resumes, which seems right.

Take a video of 600000 ms that is cleared at 125000 ms. Today the position vanishes, and the next PreparePlayer for that URL starts at the beginning. With the option on, 125000 is past the opening margin and the remaining 475000 is well over the closing one, so the value is stored. The next start calls SeekTo(125000) and then Prepare without resetting the position. If the same video is cleared at 598000, only 2000 ms remain, nothing is stored, and the next start is a normal one.

The duration can be unknown, for example if the player is cleared while the source is still loading. ExoPlayer reports a negative value then, so the closing check applies only when the duration is above zero. A finished stream without a known duration would slip past that check, so I test for the ended state separately. Otherwise the next start could seek straight to the end and appear to do nothing.

Live streams are a different matter. Their window moves, so an offset from a few minutes ago points at other content or at none. When the current window is dynamic I save nothing. On-demand DASH content has a fixed window and resumes like any other file.

The seek goes before Prepare, and Prepare is then called with both reset flags false. The one-argument Prepare resets the position, which would undo the seek. Because the player is brand new, there is no earlier state that needs resetting, so passing false for the second flag is harmless. PlayWhenReady is still set first, so the resumed video starts by itself just as a fresh one does.

A saved place is used up when it is applied. If it stayed in the table, a video resumed at 125000 and watched to the end could be prepared again without a clear in between and jump back to 125000. By removing it on use, the next clear becomes the only source of a new value. If that clear comes before the media has loaded, the player should still report the pending seek target, so the place is kept rather than lost. The visible consequence is that reading the saved place of a video already playing from it gives 0, which I state in the comment.

The manager is a static singleton, so a table keyed by URL would grow for as long as the process runs. I cap it at 50 entries and drop the oldest when a new one needs room. A Dictionary gives no promise about order, hence the small list of keys beside it. Storing on disk would be a larger decision about privacy and expiry, and the need as stated does not ask for it. The key is the exact URL string, so an address whose query changes on each visit will not match its earlier self, and I accept that.

Screens also need some control. One that shows a "continue" prompt wants to know the saved place, and one that offers "start over" wants to discard it. Both calls accept null or empty, because ClearExoPlayer leaves mUrl null and a layout may well pass on what GetUrl returns. Discarding affects the next start only; a player that is already running will record its place again when it is cleared.

Tests should pin down the margins first: 4999 is not stored and 5000 is, and a remainder of 4999 is not stored while 5000 is. Beyond that, they should check that an ended or dynamic stream leaves nothing, that changing the URL through SetUrl before clearing does not misfile the position, that a second start after a used place begins normally, that the fifty-first URL pushes out the first, and that with the option off no seek is made at all. These rules depend on a real player's values, so they probably need a device test with a short local file unless the player is wrapped.

@@ -5,7 +5,11 @@
  * listener and binds the player to the view. State changes and errors come back through the
  * listener methods, which post UI updates to the main looper for whichever layout
  * ExoPlayerLayoutManager reports as current.
+ *
+ * When resuming is enabled, ClearExoPlayer keeps the playback position of the URL that was playing
+ * and the next player prepared for that URL continues from it. Positions live in memory only.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -40,6 +44,24 @@
         private readonly DefaultBandwidthMeter BANDWIDTH_METER;
         private readonly DefaultTrackSelector mDefaultTrackSelector;
         private readonly ITrackSelectionFactory mVideoTrackSelectionFactory;
+        /// <summary>
+        /// Positions closer than this to the start or the end of a video are not kept.
+        /// </summary>
+        private const long RESUME_MARGIN_MS = 5000;
+        /// <summary>
+        /// Number of URLs whose position is kept; the oldest one is dropped first.
+        /// </summary>
+        private const int MAX_RESUME_POSITIONS = 50;
+        private bool mResumeEnabled;
+        /// <summary>
+        /// The URL the current player was prepared with. Unlike mUrl it is not changed by SetUrl.
+        /// </summary>
+        private string mPlayingUrl;
+        private readonly Dictionary<string, long> mResumePositions = new Dictionary<string, long>();
+        /// <summary>
+        /// The keys of mResumePositions, oldest first.
+        /// </summary>
+        private readonly List<string> mResumeOrder = new List<string>();
 
         private ExoPlayerManager()
         {
@@ -101,6 +123,9 @@
             // the null checks in the layouts see that no playback exists.
             if (mSimpleExoPlayer != null)
             {
+                // The position can only be read while the player is still alive.
+                RememberPosition();
+                mPlayingUrl = null;
                 mSimpleExoPlayer.AddVideoListener(null);
                 mSimpleExoPlayer.Release();
                 mSimpleExoPlayer = null;
@@ -119,10 +144,71 @@
             // PlayWhenReady is set before Prepare, so playback starts by itself once enough media
             // is buffered.
             mSimpleExoPlayer.PlayWhenReady = true;
-            mSimpleExoPlayer.Prepare(mediaSource);
+            mPlayingUrl = url;
+            long resumePosition = TakeResumePosition(url);
+            if (resumePosition > 0)
+            {
+                // The seek is kept as the initial position only if Prepare does not reset it, so
+                // both reset flags are false.
+                mSimpleExoPlayer.SeekTo(resumePosition);
+                mSimpleExoPlayer.Prepare(mediaSource, false, false);
+            }
+            else
+            {
+                mSimpleExoPlayer.Prepare(mediaSource);
+            }
             // playerView must already be set, as InitTextureView does, or this line throws after
             // the player has been created.
             playerView.Player = mSimpleExoPlayer;
+        }
+
+        /// <summary>
+        /// Stores the position of the current player under the URL it was prepared with.
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (!mResumeEnabled)
+            {
+                return;
+            }
+            ForgetResumePosition(mPlayingUrl);
+
+            // A finished video starts over, and an offset into a live window soon points at
+            // different content.
+            if (mSimpleExoPlayer.PlaybackState == Com.Google.Android.Exoplayer2.IPlayer.StateEnded
+                || mSimpleExoPlayer.IsCurrentWindowDynamic)
+            {
+                return;
+            }
+
+            long position = mSimpleExoPlayer.CurrentPosition;
+            long duration = mSimpleExoPlayer.Duration;
+            if (position < RESUME_MARGIN_MS)
+            {
+                return;
+            }
+            // The duration is negative while it is unknown.
+            if (duration > 0 && duration - position < RESUME_MARGIN_MS)
+            {
+                return;
+            }
+
+            if (mResumeOrder.Count >= MAX_RESUME_POSITIONS)
+            {
+                ForgetResumePosition(mResumeOrder[0]);
+            }
+            mResumePositions[mPlayingUrl] = position;
+            mResumeOrder.Add(mPlayingUrl);
+        }
+
+        /// <summary>
+        /// Returns the kept position and removes it, so that it is applied to one start only.
+        /// </summary>
+        private long TakeResumePosition(string url)
+        {
+            long position = GetResumePosition(url);
+            ForgetResumePosition(url);
+            return position;
         }
 
         // 创建MediaSource
@@ -260,6 +346,50 @@
             }
         }
 
+        public bool IsResumeEnabled()
+        {
+            return mResumeEnabled;
+        }
+
+        /// <summary>
+        /// Turns resuming on or off; it is off by default. Turning it off drops all kept positions.
+        /// </summary>
+        public void SetResumeEnabled(bool enabled)
+        {
+            mResumeEnabled = enabled;
+            if (!enabled)
+            {
+                mResumePositions.Clear();
+                mResumeOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Position in milliseconds from which the next start of the URL continues, or 0 when it
+        /// starts normally. A position is used up once a player has been started from it.
+        /// </summary>
+        public long GetResumePosition(string url)
+        {
+            long position;
+            if (!string.IsNullOrEmpty(url) && mResumePositions.TryGetValue(url, out position))
+            {
+                return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the next start of the URL a normal one. A player already running for the URL
+        /// still stores its position when it is cleared.
+        /// </summary>
+        public void ForgetResumePosition(string url)
+        {
+            if (!string.IsNullOrEmpty(url) && mResumePositions.Remove(url))
+            {
+                mResumeOrder.Remove(url);
+            }
+        }
+
         public DefaultTrackSelector GetDefaultTrackSelector()
         {
             return mDefaultTrackSelector;
